The service always tells the ATOL driver to autodetect the register model, and there is no way to override it from the application config. On sites where autodetection picks the wrong model, or is slow, an admin should be able to fix the model in config, with autodetection still the default.

Before every batch, SetDriverSettings builds the driver settings. Connection type, address, port and the gRPC port all come from AppSettings, but the "Model" setting is hard-coded to Fptr.LIBFPTR_MODEL_ATOL_AUTO.ToString(). The comment even says the model is always autodetected. So the model is the only connection parameter that an admin cannot set from config, and a deployment that needs a fixed model has no way to get one.

I want an optional AtolModel app setting that follows the gRPC port's pattern in the same method. A positive integer is passed to the driver as written. Anything else falls back to the current autodetect value, so existing configs behave exactly as they do today. I keep the parsing in a small private helper next to SetDriverSettings rather than inline, because that method is already long and mixes several settings. I considered accepting model names as well as numbers, but the driver's "Model" setting takes the numeric code, and the file already passes settings as number strings. A name table would be extra surface with nothing to verify it against. I also record the chosen model in the existing info log line, so a wrong override is easy to spot. That only changes log text, not any result JSON.

Edge cases: a missing key gives null, and Int32.TryParse(null) is false, so the value is autodetect. "0", "-3", "abc" and " " all fall back to autodetect as well. Unlike the gRPC branch, the fallback is not noted separately, but the logged Model value shows what was applied. The value is still set before applySingleSettings, so the rule about ordering holds. The comment at the top of SetDriverSettings says the model is always autodetected; it becomes false, so I reword it.

Examples: with no AtolModel and AtolConnectionType "TCP", the driver gets the autodetect value as before, and the log starts "Atol connection settings: Model - " followed by that value, then ", Type - TCP". With AtolModel "67", the driver receives "67" as the Model setting. A test should check that an unparsable or non-positive value yields the same string as Fptr.LIBFPTR_MODEL_ATOL_AUTO.ToString().

@@ -54,12 +54,14 @@
         /// </summary>
         private void SetDriverSettings()
         {
-            // Runs before every batch, ahead of open. The model is always autodetected, and a
-            // missing or unknown AtolConnectionType falls back to USB.
+            // Runs before every batch, ahead of open. The model comes from AtolModel and is
+            // autodetected when that is missing or invalid, and a missing or unknown
+            // AtolConnectionType falls back to USB.
             string connectionType = ConfigurationManager.AppSettings["AtolConnectionType"];
-            atol.setSingleSetting("Model", Fptr.LIBFPTR_MODEL_ATOL_AUTO.ToString());
-
-            string log_text = "Atol connection settings: Type - " + connectionType;
+            string model = GetModelSetting();
+            atol.setSingleSetting("Model", model);
+
+            string log_text = "Atol connection settings: Model - " + model + ", Type - " + connectionType;
 
             // The match is case-sensitive, so "tcp" or "com" select USB.
             switch (connectionType)
@@ -111,6 +113,21 @@
             // Applies the settings queued above, so it must stay after every setSingleSetting
             // call.
             atol.applySingleSettings();
+        }
+
+        /// <summary>
+        /// Reads AtolModel. A positive integer is passed to the driver as written; a missing,
+        /// zero, negative or unparsable value falls back to model autodetection.
+        /// </summary>
+        private string GetModelSetting()
+        {
+            string model_str = ConfigurationManager.AppSettings["AtolModel"];
+
+            int model_int;
+            if (Int32.TryParse(model_str, out model_int) && model_int > 0)
+                return model_str;
+
+            return Fptr.LIBFPTR_MODEL_ATOL_AUTO.ToString();
         }
 
         /// <summary>
